On the route rating page, Send can be used at any moment. If the user has not picked any stars, a rating of 0 is posted as though it had been chosen. A second press while the first is still being posted sends the same comment again. Before the page knows which route it is for, sending makes no sense at all.

Send should be available only once a route is known and a rating has been chosen, and not while a previous send is still running. The button should follow this by itself, and calling Send at any other time should do nothing.

Send currently has no precondition. It awaits routeManager.AddComment(routeId, rating, Comment), then invokes ratingCompletedAction with "summary" and publishes a notification. The rating field starts at 0 and changes only in RatingSet, and its own comment admits that Send can post a 0. The callback comes only from Handle, and the header comment warns that Handle has to run first. Nothing enforces either condition, and nothing tells the page that sending is premature.

Two concrete inputs show the trouble. With route 42, the comment "Nice" and no stars touched, Send calls AddComment(42, 0, "Nice"), so a user who merely forgot the stars submits what looks like the lowest possible score. With route 42 and 4 stars, pressing the button twice while the first call is pending gives two calls of AddComment(42, 4, "Nice"), two "summary" callbacks and two notifications. The method is async void and returns to the UI at its first await, so that window is open for as long as the request takes.

Caliburn.Micro already has a convention for this: a boolean property named Can plus the action's name decides whether the bound control is enabled, and it is re-read when a property change is raised for that name. A CanSend property therefore gives the page a disabled button without any markup of its own, provided the view binds Send by the usual convention, which it probably does but which still has to be checked. The alternative suggested by the existing code is to let the press through and publish an error notification, as happens when posting fails. That would need a new resource text, and it tells the user too late about something the page knows beforehand.

CanSend combines three facts: no send is in progress, the callback has been supplied, and the rating is above 0. I use the callback rather than the route id as the sign that the route is known, because Handle stores the two together and Send depends on the callback directly. An id of 0 would be a weaker signal, since I would have to assume that no real route uses it.

Each of those facts changes in exactly one place, and each place has to announce CanSend: RatingSet after storing the stars, Handle after storing the callback, and Send when the running flag goes up and comes down. Missing one would leave the button stale, for example still grey after the user picks stars. The order of Handle and RatingSet does not matter, because whichever comes second makes the property true.

Send also checks CanSend itself. The convention only governs the control, and a direct call from code would otherwise still post a 0 or reach a missing callback. With the check, the first example posts nothing and the second posts once, because the second press finds the running flag set and returns. A comment without any stars can no longer be posted, which is the intended difference.

The running flag is cleared in a finally block around the await. If AddComment throws, the exception leaves Send just as it does now, but the button does not stay disabled for the rest of the page's life. The callback and the notification remain after the await in their present order, and a false result still leads to the "summary" callback followed by the error notification, so the user can come back and try again. I leave Send available after a completed post, because deciding whether a route may be rated twice is a separate question.

Tests should pin down that CanSend is false initially, false with only a route or only a rating, and true with both in either order. They should hold AddComment pending, call Send again and expect a single post, then complete it and expect CanSend to be true, including when the call fails with an exception. Each transition should raise a change for CanSend. The comments that describe the unguarded behaviour have to be corrected as well.

@@ -2,8 +2,9 @@
  * Lets the user rate and comment on a route after an activity. On load it asks for the "rating"
  * content. A Messages.SetRateRouteMessage then supplies the route id and a callback. RatingSet
  * records the chosen stars, and Send posts the rating and comment to the route manager, calls the
- * callback with "summary" and reports success or failure as a notification. Handle must run before
- * Send, because Send calls the callback without a check.
+ * callback with "summary" and reports success or failure as a notification. CanSend keeps Send
+ * unavailable until Handle has supplied the callback and a rating is chosen, and while an earlier
+ * send is still running.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -41,9 +42,13 @@
         private string _comment = string.Empty;
         private int routeId;
         /// <summary>
-        /// Stays 0 until RatingSet is called, so Send can post a rating of 0.
+        /// Stays 0 until RatingSet is called. CanSend is false while it is 0.
         /// </summary>
         private int rating;
+        /// <summary>
+        /// True from the moment Send starts posting until AddComment has finished or failed.
+        /// </summary>
+        private bool isSending;
         private readonly dravivioUser loggedUser;
         private alroVel.Route.dravivioRouteManager routeManager;
         private Action<string> ratingCompletedAction;
@@ -98,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Guard for Send, picked up by Caliburn.Micro through its name. Everything that changes one
+        /// of its conditions has to notify "CanSend".
+        /// </summary>
+        public bool CanSend
+        {
+            get
+            {
+                // The callback arrives together with the route id, so it also tells that the route
+                // is known.
+                return !isSending && ratingCompletedAction != null && rating > 0;
+            }
+        }
+
         public RateRouteViewModel()
         {
             loggedUser = IoC.Get<dravivioApplicationBackend>().LoggedUser;
@@ -114,15 +133,34 @@
         public void RatingSet(Routes.RatingPanel panel)
         {
             rating = panel.Rating;
+            NotifyOfPropertyChange("CanSend");
         }
 
         /// <summary>
+        /// Does nothing while CanSend is false.
         /// The callback and the notification run after AddComment completes, whatever its result.
         /// This method is async void, so callers cannot await it.
         /// </summary>
         public async void Send()
         {
-            var result = await routeManager.AddComment(routeId, rating, Comment);
+            if (!CanSend)
+            {
+                return;
+            }
+
+            bool result;
+            isSending = true;
+            NotifyOfPropertyChange("CanSend");
+            try
+            {
+                result = await routeManager.AddComment(routeId, rating, Comment);
+            }
+            finally
+            {
+                isSending = false;
+                NotifyOfPropertyChange("CanSend");
+            }
+
             ratingCompletedAction.Invoke("summary");
             _messenger.PublishOnUIThread(result ? NotificationMessage.Info(Resources.txtCommentAdded) : NotificationMessage.Error(Resources.txtCommentError));
         }
@@ -134,6 +172,7 @@
         {
             routeId = message.RouteId;
             ratingCompletedAction = message.RatingCompletedAction;
+            NotifyOfPropertyChange("CanSend");
         }
     }
 }
